The keyboard-combination dialog is silent while it works, which makes it hard to tell what went wrong when a captured shortcut ends up wrong in a profile. It reports nothing about the raw key events it receives, which ones count as key-downs, how a modifier gets reset, or what the key code was parsed from. It also says nothing about why OK closes without saving, which profile message it ignores, or where in the profile data the five bytes were written. A failed hex parse surfaces only as a bare exception. Each of these decisions should leave a trace line that can be followed in a debug viewer, without changing what the dialog does or stores.

The dialog hooks `WndProc` after registering for keyboard raw input. For each WM_INPUT (0x00FF) it asks `MainPage.Functions.GetRawData` for the pieces of the event. It passes four of them to `ReturnKeyboardHScanCode` and then makes several silent decisions. It resets `ModifyKey` when `RawData[2][5]` is 16, 17, 18 or 91. It treats only `RawData[2][1]` values 1 and 3 as key-down. It maps the returned name in `keycode[0]` onto one modifier bit. Otherwise it parses `keycode[1]` as a hex byte into `NowData[2]`. When something goes wrong in that chain, nothing records which branch was taken or what the inputs were. The label `K1` shows only the final outcome.

The same gap exists at the edges. `OK_Click` has three exits: it closes with false when `NowData[1]` and `NowData[2]` are both zero, it writes five bytes at `256 * NowProfile + Address` and closes with true, or it closes with false for any button not named "OK". From outside, the first and third look the same. The 0xFFFF message silently drops any `wParam` outside 0 to 3, so a stale profile index goes unnoticed. `Window_Loaded` registers raw input and adds the hook without leaving any sign that it ran.

I want one trace line at each of those decision points. The file has no logging at all, so I need a destination. `System.Diagnostics.Trace` is part of the standard library and, unlike `Debug`, it is not compiled out of release builds. Its default listener writes through OutputDebugString, which any debug viewer can pick up without a debugger attached. I add the `System.Diagnostics` import and a small private `LogMessage` that calls `Trace.WriteLine(Message, "Keyboard")`, so every line carries the same category. I also add a `FormatBytes` helper. It uses `BitConverter.ToString` with the dashes replaced by spaces, so the five-byte record reads like a memory dump. Both helpers are private and live in their own region, so nothing other files rely on changes. `new Keyboard(GetButtonByte(item.Name), NowProfile)` still compiles and behaves as before.

I considered routing messages through something in `MainPage`, since the file already calls into `MainPage.Functions` and `MainPage.Language`. I don't know of a logging entry point there, though, and inventing one would mean calling code that probably does not exist. `Trace` is the plain, safe choice and needs nothing from elsewhere.

In the constructor I log the profile and record address the dialog was opened with, right after both fields are assigned. That is the earliest moment both values are known, and it happens before `PathUIString`, so a failure in the language setup can be placed after a successful open.

In `WndProc` I log the four raw values handed to `ReturnKeyboardHScanCode` right after that call. I pass the objects `RawData[2][5]`, `RawData[2][2]`, `RawData[2][1]` and `RawData[2][3]` straight to `string.Format` instead of converting them again. The existing code already converts them, so this introduces no new way to throw. I do not log `keycode` at that point. The present code touches `keycode[0]` only inside the key-down branch, and reading it on release events would add an access the code does not make today. Inside the key-down branch I log the whole array with `string.Join`, which is safe for any length. The existing comparisons already dereference `keycode`, so a null array would fail there anyway.

For the modifier reset I log the old `ModifyKey` value before it is overwritten with "00000000". That shows when a release of Shift, Ctrl, Alt or Win wiped a modifier the user thought was held. After the key-down block I also add an else branch that logs `RawData[2][1]` when it is neither 1 nor 3. The comment above that branch already says other events change only the modifier reset, and the log now states which value was skipped. I add a matching else on the `RawData[0][1] == 1` test for raw input that is not treated as keyboard. Both else branches only log, so control flow stays the same.

The hex parse is the one place where the dialog can throw on its own data. If `keycode[1]` is not valid hex, `Convert.ToByte` throws out of `WndProc` and the only clue is the exception. I wrap the call in a try/catch that logs the offending text and the exception message, then uses `throw;`. The exception, its type and its stack are therefore the same as today. On success I log the resulting byte. Because the key-down log already printed the original `keycode`, the "C6" to "46" rewrite shows as a difference between the two lines. I leave the trailing-whitespace line of that rewrite alone and add no separate branch for it.

At the end of each handled key-down I log the captured `NowData` and the label text. For example, if Shift is held and the key returns `keycode[1]` "2C", then `ModifyKey` is "00000010", `NowData[1]` becomes 0x02, and the line reads "Captured NowData = 02 02 2C 00 00". It is followed by the label that the present code builds from "Shift" and the key name. Today that same input produces only the label.

For the profile message I log `wParam` and the current `NowProfile` before the switch. I use `wParam` itself rather than `(int)wParam`, so the log cannot raise an overflow that the existing cast would not. A new default case logs that the value was ignored and that `NowProfile` stays put. Cases 0 to 3 still assign exactly as before.

In `OK_Click` the no-capture exit gets its own line, and so does the cancel path, which includes `((Button)sender).Name`. That cast is already made on entry, so it adds no risk. Before the five writes I log the bytes and the inclusive range. With profile 2 and `Address` 0x10, which is the example in the existing comment, the line reads "Writing 02 .. .. .. .. to ProfileAllData[0x210..0x214]". The writes, their order and the stored format are unchanged.

In `Window_Loaded` I log the window handle before `RegKeyboardRawInput`. I also log if `HwndSource.FromHwnd` returns null, and I still call `AddHook` afterwards, so the failure is the same null reference as before, only now explained. A final line confirms the hook is in place. That is the point after which WM_INPUT lines should start to appear.

The cost is up to five trace writes per raw keyboard event while the dialog is open. The dialog is short-lived and modal, so the volume is small. The default listener is cheap when nothing is listening. I deliberately leave `Window_MouseMove` without logging, because it fires constantly and records nothing about key capture.

A test would attach a listener to `Trace.Listeners` and drive `OK_Click` with `NowData` at its initial values. It should see the no-capture line and no "Writing" line, and `ProfileAllData` should stay untouched. After a simulated key-down with `keycode[1]` "2C", it should see the capture line with "02 00 2C 00 00" and, on OK, the write line with the expected range. A non-hex `keycode[1]` should still raise `FormatException`, preceded by the parse-failure line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +64,23 @@
             MainPage.Language.PathText();
         }
         #endregion
+        #region [診斷訊息]
+        /// <summary>
+        /// Writes one diagnostic line for this dialog through Trace, under the "Keyboard" category,
+        /// so it reaches the default listener in both debug and release builds.
+        /// </summary>
+        private void LogMessage(string Message)
+        {
+            Trace.WriteLine(Message, "Keyboard");
+        }
+        /// <summary>
+        /// Formats a byte array as space-separated hex pairs, for example "02 02 2C 00 00".
+        /// </summary>
+        private static string FormatBytes(byte[] Data)
+        {
+            return BitConverter.ToString(Data).Replace("-", " ");
+        }
+        #endregion
         #region [初始化設定]
         /// <summary>
         /// InitializeComponent must run before PathUIString, because that method walks
@@ -74,6 +92,7 @@
             InitializeComponent();
             Address = DataAddress;
             NowProfile = Profile;
+            LogMessage(string.Format("Opened for profile {0}, record address 0x{1:X2}", Profile, DataAddress));
             //宣告UI語系路徑            
             PathUIString();
         }
@@ -93,17 +112,20 @@
                     // keycode[0] is compared with the language key names below, and keycode[1] is
                     // parsed as a hex byte.
                     string[] keycode = MainPage.Functions.ReturnKeyboardHScanCode(Convert.ToInt16(RawData[2][5]), Convert.ToInt16(RawData[2][2]), Convert.ToInt32(RawData[2][1]), Convert.ToInt32(RawData[2][3]));
+                    LogMessage(string.Format("WM_INPUT keyboard: RawData[2][5] = {0}, RawData[2][2] = {1}, RawData[2][1] = {2}, RawData[2][3] = {3}", RawData[2][5], RawData[2][2], RawData[2][1], RawData[2][3]));
                     // Windows virtual-key codes 16, 17, 18 and 91 are Shift, Ctrl, Alt and left
                     // Win. Any event for them, including a release, clears the modifier, and a
                     // press sets it again below.
                     if (Convert.ToInt32(RawData[2][5]) == 16 || Convert.ToInt32(RawData[2][5]) == 17 || Convert.ToInt32(RawData[2][5]) == 18 || Convert.ToInt32(RawData[2][5]) == 91)
                     {
+                        LogMessage(string.Format("Modifier key event, ModifyKey \"{0}\" reset to \"00000000\"", ModifyKey));
                         ModifyKey = "00000000";
                     }
                     // Values 1 and 3 in RawData[2][1] are treated as key-down; other events change
                     // only the modifier reset above.
                     if (Convert.ToInt16(RawData[2][1]) == 1 || Convert.ToInt16(RawData[2][1]) == 3)//keydown
                     {
+                        LogMessage(string.Format("Key-down: keycode = [\"{0}\"]", string.Join("\", \"", keycode)));
                         // Pressing a modifier leaves NowData[2] unchanged, so a key pressed
                         // earlier stays in the combination.
                         if (keycode[0] == MainPage.Language.BE01[0] || keycode[0] == MainPage.Language.BE41[0])
@@ -131,7 +153,17 @@
                             }
                             // Example: keycode[1] "2C" gives NowData[2] = 0x2C, and bytes 3 and 4
                             // are cleared.
-                            NowData[2] = Convert.ToByte(keycode[1], 16);
+                            try
+                            {
+                                NowData[2] = Convert.ToByte(keycode[1], 16);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged and rethrown unchanged, so the caller sees the same exception.
+                                LogMessage(string.Format("keycode[1] = \"{0}\" could not be parsed as a hex byte: {1}", keycode[1], ex.Message));
+                                throw;
+                            }
+                            LogMessage(string.Format("Key byte set to 0x{0:X2} from keycode[1] = \"{1}\"", NowData[2], keycode[1]));
                             NowData[3] = 0x00;
                             NowData[4] = 0x00;
                         }
@@ -176,12 +208,22 @@
                                 K1.Content = K1.Content + " + " + ModifyKeyStr;
                             }
                         }
+                        LogMessage(string.Format("Captured NowData = {0}, label = \"{1}\"", FormatBytes(NowData), K1.Content));
                     }
+                    else
+                    {
+                        LogMessage(string.Format("RawData[2][1] = {0} is not a key-down, only the modifier reset applies", RawData[2][1]));
+                    }
+                }
+                else
+                {
+                    LogMessage(string.Format("RawData[0][1] = {0} is not keyboard input, ignored", RawData[0][1]));
                 }
             }
             else if(Msg == 0xFFFF)//設定檔
             {                
                 // Only 0 to 3 are accepted; any other wParam leaves NowProfile unchanged.
+                LogMessage(string.Format("Profile message: wParam = {0}, NowProfile was {1}", wParam, NowProfile));
                 switch ((int)wParam)
                 {
                     case 0:
@@ -195,6 +237,9 @@
                         break;
                     case 3:
                         NowProfile = 3;
+                        break;
+                    default:
+                        LogMessage(string.Format("Profile message with wParam = {0} ignored, NowProfile stays {1}", wParam, NowProfile));
                         break;
                 }
             }
@@ -242,11 +287,13 @@
                 // nothing is written.
                 if(NowData[1] == 0x00 && NowData[2] == 0x00)
                 {
+                    LogMessage("OK pressed with no modifier and no key captured, nothing written");
                     DialogResult = false;
                     return;
                 }
                 // Example: profile 2 and Address 0x10 write bytes 0x210 to 0x214. NowData[0] keeps
                 // its initial 0x02, because no code here changes it.
+                LogMessage(string.Format("Writing {0} to ProfileAllData[0x{1:X}..0x{2:X}] for profile {3}", FormatBytes(NowData), 256 * NowProfile + Address, 256 * NowProfile + Address + 4, NowProfile));
                 EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + Address]      = NowData[0];
                 EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + Address + 1]  = NowData[1];
                 EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + Address + 2]  = NowData[2];
@@ -256,6 +303,7 @@
             }
             else
             {
+                LogMessage(string.Format("Dialog closed by \"{0}\", nothing written", ((Button)sender).Name));
                 DialogResult = false;
             }
         }
@@ -267,12 +315,18 @@
             //獲得視窗Handle
             IntPtr Handle = new WindowInteropHelper(this).Handle;
             //註冊RawData資料
+            LogMessage(string.Format("Registering keyboard raw input for window handle 0x{0:X}", Handle.ToInt64()));
             MainPage.Functions.RegKeyboardRawInput(Handle);
             // The hook is added after the raw-input registration, so WM_INPUT (0x00FF) messages
             // for this window reach WndProc.
             HwndSource hwndSource = HwndSource.FromHwnd(Handle);
+            if (hwndSource == null)
+            {
+                LogMessage(string.Format("No HwndSource for window handle 0x{0:X}, WndProc cannot be hooked", Handle.ToInt64()));
+            }
             //訊息接收：WndProc
             hwndSource.AddHook(new HwndSourceHook(WndProc));
+            LogMessage("WndProc hook added, waiting for keyboard input");
         }
         #endregion
     }
